The any-row and any-column values are documented as matching any value, but a position does nothing to honour that. Moving such a position to a neighbour, offsetting it, remapping it, or adding or subtracting positions treats the marker as an ordinary number, so the wildcard is silently lost and can even turn into a huge positive row. Wildcards should survive all of that arithmetic, on whichever side they appear. Callers also need to recognise a wildcard, build a whole-row or whole-column pattern, test a cell against a pattern, and ask whether a pattern can hit a range. Results for concrete positions must stay the same.

AnyRow and AnyCol are documented as matching any row and any column value, yet both are just int.MinValue, and the members that compute new positions treat them as any other integer. The promise lives in the comment only. Code that holds a pattern and moves it ends up with something that is no longer a pattern, and nothing signals the loss.

The cause is that every neighbour property builds its result with plain addition or subtraction on Row and Column. The same holds for Offset, MapRelativeTo, MapOriginTo and the + and - operators. The marker is recognisable only by its exact value, so changing it by one destroys it.

Take the position with any row and column 3. Today Below gives row -2147483647 and column 3, and that row equals nothing anyone tests for. The upward direction is worse. AboveLeft on AnyCell subtracts one from int.MinValue in both parts, and under C#'s default unchecked arithmetic that wraps to 2147483647 twice. A pattern meant to cover everything becomes what looks like one concrete, enormously distant cell. With the new rule the first case stays at any row with column 3, and the second is AnyCell again.

The remapping pair has the same flaw. Any row with column 3, passed through MapOriginTo with (3,2), currently gives row -2147483646 and column 4. The column is right and the row is garbage. Afterwards the row is still the wildcard and the column is still 4, which is what "column 3 of this view, any row" should mean in the outer coordinates. Filters over a sub-range translate positions with MapOriginTo, so this is a translation the program really performs.

I want one place that knows the rule, so I add two small private helpers, AddParts and SubtractParts. Each returns the wildcard when either operand is the wildcard and does the ordinary arithmetic otherwise. Rows and columns are decided independently, so a half-wildcard position keeps its concrete half moving normally. The neighbour properties then delegate to Offset instead of each repeating the check. Eight copies of a conditional would be eight chances to miss one.

One set of helpers for both parts works only because the two markers share a value. At present that is a coincidence of two separate constants. I define both from a single private AnyPart, so the dependency is stated. The public constants keep the value int.MinValue, which matters because constants are baked into the assemblies that use them.

I considered clamping, since ValidOrOne already does that for ToValid. It would be the wrong tool: turning a wildcard into 1 picks a specific cell, whereas the aim here is to keep the position unspecific. I also considered throwing when a wildcard is moved. That would be loud, but shifting "any row, column 3" one column to the right is a sensible request with an obvious answer.

A wildcard on the right-hand side needs a decision too. If the origin in MapRelativeTo has an unknown row, the relative row is unknown as well, so I let the wildcard carry through. The operators follow the same rule. That changes AnyCell - AnyCell, which today is (0,0) and becomes AnyCell, and AnyCell + AnyCell, which today wraps round to (0,0) and also becomes AnyCell. Offset treats an offset of int.MinValue likewise, so that p + q and p.Offset(q.Row, q.Column) keep agreeing. No real displacement has that size.

Keeping the marker alive is only half of the need, because a caller still has to use it. IsAnyRow, IsAnyColumn and HasWildcard let code tell a deliberate wildcard from a position that is simply out of bounds. AnyCellInRow and AnyCellInColumn build the two half-open patterns without spelling out the constant. Formset code already passes MatrixPos.AnyCell to SetChanged, so a receiver that wants to react to a row or a column instead of everything gets a vocabulary for it.

Matches takes the pattern as its argument, and only the pattern's wildcards count. (4,7) matches AnyCellInRow(4) and (5,7) does not. AnyCell tested against the concrete pattern (4,7) is false, because an unspecified cell is not known to be that one. I prefer this direction to a symmetric overlap test, as the question asked is normally whether a given cell is covered. It makes no validity check, so (0,0) does match AnyCell, in line with the documented "any row value". I leave equality alone: making it wildcard-aware would break transitivity and, with it, hashing.

For ranges I add CanMatchIn, which asks whether a pattern can hit at least one cell. Any row with column 3 hits a range spanning (2,3) to (6,5), while any row with column 9 does not. The helper behind it requires the first bound not to exceed the last, so even AnyCell hits nothing in a reversed range. For a position without wildcards it is an inclusive bounds test. I read the bounds themselves as plain numbers; giving meaning to wildcard corners belongs with the range type.

Concrete positions must not shift at all. (5,4) relative to (3,2) is (3,3) before and after, and mapping it back still gives (5,4). Below column 1 there is still no clamping, so ToLeft from (2,1) goes on giving (2,0). Layout code that reads Above and Below from real cells sees identical values. Only two operands whose plain sum or difference lands exactly on int.MinValue could be confused with the marker, and rows and columns capped at 65536 come nowhere near that.

Ranges feel the change through their corners. MatrixRange shifts by calling Offset on both cells and remaps by calling MapRelativeTo on both, so a range with wildcard corners now keeps them instead of drifting by the offset. That is the intended result. One thing still has to be checked: any loop that steps a position with ToLeft should end on a bound or on invalidity, since a wildcard column no longer changes as it is stepped. Serialization is probably unaffected, because the new properties carry no DataMember attribute.

Tests should pin all eight neighbours of AnyCell to AnyCell, and of a half-wildcard position to one that moves only in its concrete part. They should cover Offset, both mappings and both operators with the wildcard on the left, on the right and on neither side, including the round trip between (5,4) and (3,3). For Matches I want the asymmetry fixed explicitly, and for CanMatchIn both inclusive edges, a miss by one, and a reversed range.

@@ -21,13 +21,19 @@
         public const int MaxCol = 65536;
 
         /// <summary>
-        /// Matches any row value
-        /// </summary>
-        public const int AnyRow = int.MinValue;
-        /// <summary>
-        /// Matches any column value
-        /// </summary>
-        public const int AnyCol = int.MinValue;
+        /// Matches any row value (see <see cref="Matches"/>), and stays a wildcard when a position is moved
+        /// </summary>
+        public const int AnyRow = AnyPart;
+        /// <summary>
+        /// Matches any column value (see <see cref="Matches"/>), and stays a wildcard when a position is moved
+        /// </summary>
+        public const int AnyCol = AnyPart;
+
+        /// <summary>
+        /// The single value behind both wildcards. They must stay equal, because the same helpers
+        /// handle rows and columns.
+        /// </summary>
+        private const int AnyPart = int.MinValue;
 
         /// <summary>
         /// Row 0 is below the valid minimum of 1, so InvalidCell reports Invalid.
@@ -108,8 +114,8 @@
         public MatrixPos ToLeft
         {
             // The neighbour properties do not clamp; ToLeft of column 1 gives column 0, which is
-            // Invalid.
-            get { return new MatrixPos(Row, Column - 1); }
+            // Invalid. They all go through Offset, so a wildcard row or column stays a wildcard.
+            get { return Offset(0, -1); }
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
         /// </summary>
         public MatrixPos AboveLeft
         {
-            get { return new MatrixPos(Row - 1, Column - 1); }
+            get { return Offset(-1, -1); }
         }
 
         /// <summary>
@@ -125,7 +131,7 @@
         /// </summary>
         public MatrixPos Above
         {
-            get { return new MatrixPos(Row - 1, Column); }
+            get { return Offset(-1, 0); }
         }
 
         /// <summary>
@@ -133,7 +139,7 @@
         /// </summary>
         public MatrixPos AboveRight
         {
-            get { return new MatrixPos(Row - 1, Column + 1); }
+            get { return Offset(-1, 1); }
         }
 
         /// <summary>
@@ -141,7 +147,7 @@
         /// </summary>
         public MatrixPos ToRight
         {
-            get { return new MatrixPos(Row, Column + 1); }
+            get { return Offset(0, 1); }
         }
 
         /// <summary>
@@ -149,7 +155,7 @@
         /// </summary>
         public MatrixPos BelowRight
         {
-            get { return new MatrixPos(Row + 1, Column + 1); }
+            get { return Offset(1, 1); }
         }
 
         /// <summary>
@@ -157,7 +163,7 @@
         /// </summary>
         public MatrixPos Below
         {
-            get { return new MatrixPos(Row + 1, Column); }
+            get { return Offset(1, 0); }
         }
 
         /// <summary>
@@ -165,7 +171,64 @@
         /// </summary>
         public MatrixPos BelowLeft
         {
-            get { return new MatrixPos(Row + 1, Column - 1); }
+            get { return Offset(1, -1); }
+        }
+
+        /// <summary>
+        /// Gets whether the row of this position is the <see cref="AnyRow"/> wildcard
+        /// </summary>
+        public bool IsAnyRow
+        {
+            get { return Row == AnyRow; }
+        }
+
+        /// <summary>
+        /// Gets whether the column of this position is the <see cref="AnyCol"/> wildcard
+        /// </summary>
+        public bool IsAnyColumn
+        {
+            get { return Column == AnyCol; }
+        }
+
+        /// <summary>
+        /// Gets whether the row, the column or both are wildcards, as opposed to merely being out of bounds
+        /// </summary>
+        public bool HasWildcard
+        {
+            get { return IsAnyRow || IsAnyColumn; }
+        }
+
+        /// <summary>
+        /// Adds two rows or two columns. A wildcard on either side gives a wildcard.
+        /// </summary>
+        private static int AddParts(int a, int b)
+        {
+            // Plain addition would turn the wildcard into an ordinary number, or wrap it round
+            // to a large positive one when b is negative.
+            if (a == AnyPart || b == AnyPart)
+                return AnyPart;
+            return a + b;
+        }
+
+        /// <summary>
+        /// Subtracts one row or column from another. A wildcard on either side gives a wildcard.
+        /// </summary>
+        private static int SubtractParts(int a, int b)
+        {
+            if (a == AnyPart || b == AnyPart)
+                return AnyPart;
+            return a - b;
+        }
+
+        /// <summary>
+        /// Gets whether a row or column, possibly a wildcard, can take a value between two inclusive bounds
+        /// </summary>
+        private static bool PartCanBeWithin(int part, int first, int last)
+        {
+            // Reversed bounds contain nothing, so not even a wildcard fits between them.
+            if (first > last)
+                return false;
+            return part == AnyPart || (part >= first && part <= last);
         }
 
         private static int ValidOrOne(int i)
@@ -235,19 +298,68 @@
         public MatrixPos Offset(int rowOffset, int colOffset)
         {
             // There is no bounds check; the result may be Invalid or beyond MaxRow and MaxCol.
-            return new MatrixPos(Row + rowOffset, Column + colOffset);
+            // Wildcards are kept, e.g. (AnyRow,3) offset by (1,1) is (AnyRow,4).
+            return new MatrixPos(AddParts(Row, rowOffset), AddParts(Column, colOffset));
         }
 
         public MatrixPos MapRelativeTo(MatrixPos newOrigin)
         {
             // Makes newOrigin act as (1,1), e.g. (5,4) relative to origin (3,2) is (3,3).
-            return new MatrixPos(Row - newOrigin.Row + 1, Column - newOrigin.Column + 1);
+            // A part that is a wildcard here or in newOrigin is a wildcard in the result.
+            return (this - newOrigin).Offset(1, 1);
         }
 
         public MatrixPos MapOriginTo(MatrixPos positionForA1)
         {
             // The inverse of MapRelativeTo: (3,3) with positionForA1 (3,2) maps back to (5,4).
-            return new MatrixPos(Row + positionForA1.Row - 1, Column + positionForA1.Column - 1);
+            // Wildcards carry through in the same way, so they cannot be mapped back to a number.
+            return (this + positionForA1).Offset(-1, -1);
+        }
+
+        /// <summary>
+        /// Gets a pattern that matches every cell of the given row
+        /// </summary>
+        /// <param name="row">The row to match</param>
+        /// <returns>A position with the given row and a wildcard column</returns>
+        public static MatrixPos AnyCellInRow(int row)
+        {
+            return new MatrixPos(row, AnyCol);
+        }
+
+        /// <summary>
+        /// Gets a pattern that matches every cell of the given column
+        /// </summary>
+        /// <param name="column">The column to match</param>
+        /// <returns>A position with a wildcard row and the given column</returns>
+        public static MatrixPos AnyCellInColumn(int column)
+        {
+            return new MatrixPos(AnyRow, column);
+        }
+
+        /// <summary>
+        /// Gets whether this position is covered by a pattern that may contain <see cref="AnyRow"/> or <see cref="AnyCol"/>
+        /// </summary>
+        /// <param name="pattern">The pattern to test against. Without wildcards it matches only an equal position</param>
+        /// <returns>True if each part of the pattern is a wildcard or equals the same part of this position</returns>
+        public bool Matches(MatrixPos pattern)
+        {
+            // Only the wildcards of the pattern count: (4,7) matches AnyCell, but AnyCell does not
+            // match (4,7). Validity is not checked, so InvalidCell matches AnyCell too.
+            return (pattern.IsAnyRow || Row == pattern.Row)
+                && (pattern.IsAnyColumn || Column == pattern.Column);
+        }
+
+        /// <summary>
+        /// Gets whether this position, read as a pattern, matches at least one cell of the given range
+        /// </summary>
+        /// <param name="range">The range to check, inclusive of boundaries</param>
+        /// <returns>True if some cell in the range matches this pattern</returns>
+        public bool CanMatchIn(MatrixRange range)
+        {
+            // e.g. (AnyRow,3) can match in (2,3) to (6,5), but (AnyRow,9) cannot. The bounds of the
+            // range are read as plain numbers.
+            return PartCanBeWithin(Row, range.Row1, range.Row2)
+                && PartCanBeWithin(Column, range.Column1, range.Column2);
         }
 
         /// <summary>
@@ -296,7 +408,8 @@
         /// <returns>The difference computed between the two positions</returns>
         public static MatrixPos operator -(MatrixPos a, MatrixPos b)
         {
-            return new MatrixPos(a.Row - b.Row, a.Column - b.Column);
+            // A wildcard on either side wins, so AnyCell - AnyCell is AnyCell and not (0,0).
+            return new MatrixPos(SubtractParts(a.Row, b.Row), SubtractParts(a.Column, b.Column));
         }
 
         /// <summary>
@@ -307,7 +420,8 @@
         /// <returns>The sum computed from the two positions</returns>
         public static MatrixPos operator +(MatrixPos a, MatrixPos b)
         {
-            return new MatrixPos(a.Row + b.Row, a.Column + b.Column);
+            // As with subtraction, a wildcard on either side gives a wildcard.
+            return new MatrixPos(AddParts(a.Row, b.Row), AddParts(a.Column, b.Column));
         }
 
         /// <summary>
